UpdateGroupRowBehavior gives poor feedback when it is misused. Turning ByCollapsed on for an element that is not a DataGridGroupRowPresenter does nothing and says nothing, so a misplaced setting looks valid while collapsed groups never refresh. The Loaded and Unloaded handlers report a sender of the wrong type as a null argument, which sends the reader after the wrong cause.

Turning the property on for an unsupported element should fail at once, naming the expected type and the actual one. Turning it off there must stay harmless. The handlers should distinguish a missing sender from a wrong one.

There are two weak spots here, and both hide the cause of a mistake. The property-changed callback casts its target to DataGridGroupRowPresenter and returns when the cast gives null. RegistEvents and UnregistEvents pass the result of the same kind of cast to ArgumentNullException.ThrowIfNull, so a sender that exists but has another type is treated exactly like a sender that is null.

The silent return matters most, because this is a behavior people attach in markup. If someone sets ByCollapsed to true on a Button, the callback leaves early, nothing is subscribed, and the only symptom is a group that does not refresh later. With the new lines the same assignment throws an InvalidOperationException that reads "UpdateGroupRowBehavior.ByCollapsed can only be turned on for a DataGridGroupRowPresenter, but it was turned on for a System.Windows.Controls.Button." That names the property, the requirement and the offending element in one sentence.

I throw only when the new value is true. Setting false on a foreign element asks for nothing, so it keeps returning quietly. This also covers someone going from true back to false on such an element, which is a sensible way to recover and should not raise a second error. For a real DataGridGroupRowPresenter the new check is never entered, so correct uses go on to the code below it as before.

InvalidOperationException suits this place better than an argument exception. The callback is run by the property system, and the person at fault has assigned a property, not passed a parameter called dependencyObject. I could put the check in SetByCollapsed instead, but that method only forwards to SetValue, and styles and markup can set a dependency property without going through it. The callback is where every effective change arrives.

For the handlers, take a TextBlock as sender. Today the cast yields null and ThrowIfNull raises an ArgumentNullException for sender, although sender is not null at all. Under the new lines the null check looks at sender itself and passes, then the type test fails and an ArgumentException says that RegistEvents expects a DataGridGroupRowPresenter as sender but received a System.Windows.Controls.TextBlock. A sender that really is null still gives an ArgumentNullException with the same parameter name.

Both handlers need the identical check, so I put it in one private method that returns the typed presenter. That also gets rid of casting the same object twice in each handler. The handler passes its own name in, because a failure while loading and a failure while unloading point at different subscriptions, and the message should tell them apart. Repeating the check inline would work too, but the two texts could then drift. The local variable keeps its name, so the group-row test that follows each cast needs no adjustment.

Two consequences are visible from outside. A view that turns ByCollapsed on for the wrong element stops being tolerated, so the existing views still have to be checked for such a setting; any that turn up are already getting no refresh from it. Also, the property system has probably stored the value by the time the callback runs, so code that swallows the exception would likely still read true from that element. I accept that, since the exception is meant to be fixed at its source and not handled. The comment at the top of the class should mention the new failure, as it is part of how the behavior is used.

Tests should pin down that true on a Button throws and that the message contains both type names, that false on a Button does not throw, and that true on a DataGridGroupRowPresenter is accepted. For the handlers, raising the events with a foreign sender is awkward because they are private, so a test would probably have to invoke them by reflection. There it should check for exactly ArgumentException with a wrong type and ArgumentNullException with null, because the second derives from the first and a loose check would miss the distinction.

@@ -3,6 +3,9 @@
  * DataGridGroupRowPresenter, its Loaded event is hooked. On Loaded, the presenter's group row gets
  * a visibility handler, and Unloaded removes it. Each collapse then calls Refresh(true, true,
  * true) on the group row.
+ *
+ * ByCollapsed is meant for DataGridGroupRowPresenter only. Turning it on for any other element
+ * throws an InvalidOperationException; turning it off there is ignored.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,16 @@
             var dataGridGroupRowPresenter = dependencyObject as DataGridGroupRowPresenter;
             if (dataGridGroupRowPresenter == null)
             {
+                // Turning the flag off on another element asks for nothing. Turning it on could
+                // never have an effect, so the mistake is reported where it is made.
+                if ((bool)args.NewValue)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(UpdateGroupRowBehavior)}.ByCollapsed can only be turned on for a " +
+                        $"{nameof(DataGridGroupRowPresenter)}, but it was turned on for a " +
+                        $"{dependencyObject.GetType().FullName}.");
+                }
+
                 return;
             }
 
@@ -64,8 +77,7 @@
 
         private static void RegistEvents(object sender, RoutedEventArgs args)
         {
-            ArgumentNullException.ThrowIfNull(sender as DataGridGroupRowPresenter, nameof(sender));
-            var dataGridRowPresenter = sender as DataGridGroupRowPresenter;
+            var dataGridRowPresenter = RequirePresenter(sender, nameof(RegistEvents));
 
             // A presenter whose Row is not a group row gets neither the visibility handler nor the
             // Unloaded subscription.
@@ -78,6 +90,23 @@
             dataGridRowPresenter.Unloaded += UnregistEvents;
         }
 
+        // Tells a missing sender from one of the wrong type, so that the exception names the real
+        // cause. handlerName shows which of the event handlers was called wrongly.
+        private static DataGridGroupRowPresenter RequirePresenter(object sender, string handlerName)
+        {
+            ArgumentNullException.ThrowIfNull(sender, nameof(sender));
+
+            if (sender is not DataGridGroupRowPresenter dataGridGroupRowPresenter)
+            {
+                throw new ArgumentException(
+                    $"{handlerName} expects a {nameof(DataGridGroupRowPresenter)} as sender, " +
+                    $"but received a {sender.GetType().FullName}.",
+                    nameof(sender));
+            }
+
+            return dataGridGroupRowPresenter;
+        }
+
         public static void SetByCollapsed(DependencyObject obj, bool value)
         {
             obj.SetValue(ByCollapsedProperty, value);
@@ -85,8 +114,7 @@
 
         private static void UnregistEvents(object sender, RoutedEventArgs args)
         {
-            ArgumentNullException.ThrowIfNull(sender as DataGridGroupRowPresenter, nameof(sender));
-            var dataGridRowPresenter = sender as DataGridGroupRowPresenter;
+            var dataGridRowPresenter = RequirePresenter(sender, nameof(UnregistEvents));
 
             // The presenter's Row is checked again at unload; nothing is removed unless it is
             // still a group row.
